The test that draws a 2 to 8 s time range checks the trace colour only at the centre of the plot. The synthetic signal is one straight ramp and the vertical axis is fitted to it, so the picture looks the same whichever period is drawn. A chart that painted the whole run instead of the requested range would still pass the pixel check. The drawing check should fail when the painted trace does not follow the requested time range, both in time and in signal. The existing checks and the data used by other tests should stay as they are.

The pixel check in TimeRangeIsDrawnWithYFittedToTheSignal is meant to prove that a 2 to 8 s range reaches the drawing. It takes the point (5 s, 600 CPS), converts it with (5 - 2) / 6.0 and (600 - 270) / 660.0, and looks for the mass colour within two pixels of the result. Both fractions are 0.5, so the point is the exact centre of ChartBounds, as the comment there already says.

The trouble is that the centre does not depend on the range. The project holds 101 points with 10 + i counts over a 0.1 s dwell, so the rate is 100 + 100 t from 0 to 10 s. If the chart ignored the range and painted everything, the signal would run from 100 to 1100 CPS, and the same 5% margin implied by 270 and 660 would give an axis from 50 to 1150. The point at 5 s is then (5 - 0) / 10 across and (600 - 50) / 1100 up, again 0.5 and 0.5. The right drawing and the wrong one put the trace colour on the same pixel.

My first thought is to look at a point away from the centre, but that alone does not help. With the requested range, 3 s sits 1/6 of the way across and (400 - 270) / 660, about 0.197, of the way up. In a whole-run drawing the column at 1/6 is 1.667 s, where the rate is about 266.7 CPS, and (266.7 - 50) / 1100 is also about 0.197. A straight ramp with a fitted axis always draws the same diagonal, so no choice of pixel can tell two ranges apart.

The signal therefore needs a shape that betrays the range. I want that shape outside 2 to 8 s, so that the rates in view stay at 300 to 900 CPS and the 270 and 660 in the pixel arithmetic remain right. Holding the counts at 90 does this: the ramp reaches 90 counts at i = 80, which is 8 s and 900 CPS, and stays level to 10 s. Inside the requested range nothing changes.

With that plateau a whole-run drawing has a signal from 100 to 900 CPS and an axis from 60 to 940. The rate at 5 s is still 600 CPS, but it now lies (600 - 60) / 880, about 0.614, of the way up, while the test looks at 0.5. On a plot area 300 pixels high that is a gap of about 34 pixels, far beyond the two-pixel tolerance. Under the present data the same faulty drawing lands exactly on the searched pixel.

The plateau is not sufficient by itself either. A chart could fit the vertical axis to 2 to 8 s and still lay out time from 0 to 10 s. The axis would be 270 to 930, 5 s would be halfway across, and 600 CPS would be halfway up, so the centre would match once more. At 1/6 of the width such a chart shows 1.667 s and about 266.7 CPS, just under the bottom of the axis, whereas the test expects the trace at 0.197. Checking 3 s and 7 s as well as 5 s closes that gap, and keeping 5 s means the present check is not lost.

I make the ceiling an optional argument of MakeProject rather than changing the signal for everybody. The default is 110, the count at i = 100, so Math.Min(10 + i, MaxCounts) returns 10 + i for every point when no argument is given. Every plain MakeProject() call therefore builds the same data as today. A second project builder would only duplicate the loop, and the setup with LoadingData and DwellTime is easier to keep right in one place.

The colour search moves into a small static helper because it now runs three times. It keeps the 5 by 5 neighbourhood and the comparison of R, G and B only, so the tolerance is no looser than before. The three times go through one loop that derives the rate as 100 + 100 t, which holds for each of them since all lie before the plateau begins. The assertion message names the time, because a bare failure would not tell which of the three points is missing.

The three points lie on the same straight segment, so the drawn line has the same slope at each, and a line that yields its exact colour at the centre should probably do so at the other two. What I still have to check is that the chart paints no label or legend over the trace near 3 s or 7 s. The white check near the top-left corner is unaffected, since the trace in view keeps its shape.

What the test should pin down is thus the pairing of time and rate at three separate columns, on data whose whole-run picture is different. The summary on MakeProject and the comment at the top of the file also need to mention the ceiling, since describing the signal as a pure ramp would no longer cover every project built here.

@@ -1,6 +1,7 @@
 /*
  * Exercises SimpleDataChart, the signal chart control, on a synthetic project holding a single
- * Cu63 mass whose signal rises linearly with time. Each chart is 600 by 400 pixels and is
+ * Cu63 mass whose signal rises linearly with time, up to a ceiling where a test asks for one.
+ * Each chart is 600 by 400 pixels and is
  * initialised with the shared working profile and the project, then given a function, time range
  * or highlights before being drawn into a bitmap or sent mouse events through its named handlers
  * via DialogTests.Raise. The checks read the vertical range, pixel colours of the drawing, the
@@ -43,8 +44,11 @@
             WorkingProfile = ProfileManager.New();
         }
 
-        /// <summary>One mass over 0 to 10 s, 0.1 s sweeps, rising from 100 to 1100 CPS.</summary>
-        private Project MakeProject()
+        /// <summary>
+        /// One mass over 0 to 10 s, 0.1 s sweeps, rising from 100 to 1100 CPS. A MaxCounts below
+        /// 110 holds the signal level once it has reached that many counts per sweep.
+        /// </summary>
+        private Project MakeProject(int MaxCounts = 110)
         {
             Project P = ProjectManager.New(WorkingProfile);
             DataSet Data = new DataSet();
@@ -53,7 +57,8 @@
             // rate is 100 CPS at 0 s and 1100 CPS at 10 s, or 100 + 100 t.
             for (int i = 0; i <= 100; i++)
             {
-                DataPoint DP = new DataPoint(i * 0.1, 10 + i);
+                // The default ceiling is the count of the last point, so it leaves the ramp whole.
+                DataPoint DP = new DataPoint(i * 0.1, Math.Min(10 + i, MaxCounts));
                 DP.DwellTime = 0.1;
                 DP.SweepNumber = i;
                 DP.ProjectSweepNumber = i;
@@ -77,6 +82,23 @@
             return Chart;
         }
 
+        private static bool HasColourNear(Bitmap Picture, int X, int Y, Color Wanted)
+        {
+            // A 5 by 5 pixel neighbourhood is searched, which absorbs the truncation of the
+            // expected position to whole pixels and the width of the drawn line.
+            for (int dx = -2; dx <= 2; dx++)
+            {
+                for (int dy = -2; dy <= 2; dy++)
+                {
+                    Color Pixel = Picture.GetPixel(X + dx, Y + dy);
+                    // Only RGB is compared, so the alpha of the drawn pixel does not matter.
+                    if (Pixel.R == Wanted.R && Pixel.G == Wanted.G && Pixel.B == Wanted.B)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static void Mouse(SimpleDataChart Chart, string Handler, MouseButtons Button, int X, int Y)
         {
             // Mouse input is simulated with a click count of 1 and a wheel delta of 0, sent to the
@@ -87,7 +109,9 @@
         [Fact]
         public void TimeRangeIsDrawnWithYFittedToTheSignal()
         {
-            Project P = MakeProject();
+            // Level from 8 s on: a plain ramp with a fitted axis draws the same diagonal for every
+            // time range, so the picture could not show which range was drawn.
+            Project P = MakeProject(90);
             SimpleDataChart Chart = MakeChart(P);
             Chart.SetTimeRange(new TimePeriod(2, 8), true);
 
@@ -104,26 +128,17 @@
             using (Bitmap Picture = new Bitmap(Chart.Width, Chart.Height))
             {
                 Chart.DrawToBitmap(Picture, new Rectangle(0, 0, Chart.Width, Chart.Height));
-                // The trace passes through (5 s, 600 CPS): find the mass colour near that pixel.
                 Rectangle Plot = Chart.ChartBounds;
-                // (5 - 2) / 6 and (600 - 270) / 660 are both 0.5, so the expected trace pixel lies
-                // at the centre of the plot area.
-                int X = Plot.Left + (int)((5 - 2) / 6.0 * Plot.Width);
-                int Y = Plot.Bottom - (int)((600 - 270) / 660.0 * Plot.Height);
                 Color Trace = P.MassPlottingParams.GetPlotProperties(Cu63).DisplayColour.ToNativeObject();
-                bool Found = false;
-                // A 5 by 5 pixel neighbourhood is searched, which absorbs the integer truncation
-                // above and the width of the drawn line.
-                for (int dx = -2; dx <= 2; dx++)
+                // 5 s is the centre of the plot, and of a 0 to 10 s time axis too, so a point on
+                // either side of it is needed to show that time is laid out from 2 to 8 s.
+                foreach (double Time in new[] { 3.0, 5.0, 7.0 })
                 {
-                    for (int dy = -2; dy <= 2; dy++)
-                    {
-                        Color Pixel = Picture.GetPixel(X + dx, Y + dy);
-                        // Only RGB is compared, so the alpha of the drawn pixel does not matter.
-                        Found |= Pixel.R == Trace.R && Pixel.G == Trace.G && Pixel.B == Trace.B;
-                    }
+                    double Rate = 100 + 100 * Time;
+                    int X = Plot.Left + (int)((Time - 2) / 6.0 * Plot.Width);
+                    int Y = Plot.Bottom - (int)((Rate - 270) / 660.0 * Plot.Height);
+                    Assert.True(HasColourNear(Picture, X, Y, Trace), "The trace is not drawn at " + Time + " s.");
                 }
-                Assert.True(Found);
                 // The top-left corner of the plot lies far above the trace, which starts near the
                 // bottom at 300 CPS, so it must show the white background.
                 Assert.Equal(Color.White.ToArgb(), Picture.GetPixel(Plot.Left + 5, Plot.Top + 5).ToArgb());
